Loading settings into the devices panel only refreshes the occupied-address ranges and, for SparkPlugB, the control tag in the first grid row when a loaded tag differs from the text already in its box. If the tags are the same, or both are empty, the panel can keep showing values from before the load. After every load, both should match the loaded settings and the current broker type.

SetDataToUI assigns the Text of txtConnectionControl and txtConnectionStatus and leaves everything else to the TextChanged handlers. Its comment says that each assignment fires TextChanged, but that is not how WinForms text boxes behave: assigning a value equal to the current Text raises no event. TagTextBox is probably an ordinary text box in this respect. When neither text differs, UpdateDeviceRange is not called during the load, and the SparkPlugB write into Rows[0].Cells[3] does not happen either. Both also depend on more than the text, since the grid write depends on the broker type and on whether the grid has any rows, and the ranges depend on the broker type.

Take a table whose two addresses convert to empty strings, loaded into two empty boxes. Under the present lines no handler runs, so the range labels stay as they were. With the new lines UpdateDeviceRange runs once after the assignments. As a second example, the broker type is SparkPlugB, the control box already holds "M100", the stored number converts to "M100" as well, and cell 3 of the first row holds "M200". Today the cell keeps "M200". Afterwards it receives the result of FuncProcessTagName for "M100", which is probably "M100" itself.

I make the refresh an explicit last step of SetDataToUI. Clearing both boxes first to force the events would be shorter, but it would push an empty tag through the handlers and into the grid before the real one. It would also still fail for a stored address that converts to an empty string. The grid write currently lives inside the txtConnectionControl_TextChanged handler, so I move it into a private method, UpdateFirstTagRow, which both the handler and SetDataToUI call. Calling the handler directly with made-up event arguments would work too, but it would hide the intent.

When a tag does change, the handlers still run, and the explicit calls then repeat the same work with the same final values, which is harmless. The walk over three Parent levels and the cast to MQTTDialog still happen only for SparkPlugB, and an empty grid is still skipped. One difference needs care: a SparkPlugB load with an unchanged control tag now performs that walk, so the panel must already sit inside the dialog. A load that changes the control tag needs the same nesting today, so I expect this to hold. An unchanged empty tag now also reaches the first row, just as it does when a user clears the box.

MQTTDialog also calls UpdateDeviceRange itself, which probably hides the stale labels in some flows, but I still have to check when that happens. A test should load the same tags twice with a different broker type in between and check the range labels. It should also load an unchanged control tag under SparkPlugB with a different value in the first row and expect that value to be replaced. With any other broker type, the cell should stay untouched.

@@ -71,10 +71,13 @@
             // The cast throws if the table is not an MQTTTable.
             MQTTBasicSettings basicSettings = ((MQTTTable)this.mqttTable).BasicSettings;
 
-            // Each Text assignment fires TextChanged, so the range labels refresh and, for
-            // SparkPlugB, the grid's first row is updated as a side effect of loading.
             this.txtConnectionControl.Text = MQTTManager.Instance.FuncConvertToTAGNameFromAllocationNo(basicSettings.ConnectionControl);
             this.txtConnectionStatus.Text = MQTTManager.Instance.FuncConvertToTAGNameFromAllocationNo(basicSettings.ConnectionStatus);
+
+            // TextChanged does not fire when a loaded tag equals the text already in its box, so
+            // the range labels and the SparkPlugB grid row are refreshed explicitly here.
+            this.UpdateDeviceRange();
+            this.UpdateFirstTagRow();
         }
 
         /// <summary>
@@ -163,18 +166,26 @@
         {
             this.UpdateDeviceRange();
 
-            // The && short-circuits, so the three-level Parent walk and MQTTDialog cast run only
-            // for SparkPlugB. For that type, the normalized control tag is copied into cell index
-            // 3 of the grid's first row. The Rows.Count check skips an empty grid, but the cast
-            // throws if this control is not nested exactly three levels under an MQTTDialog.
-            if (this.GetBrokerType() == MQTTBasicSettings.BrokerTypes.SparkPlugB
-                && ((MQTTDialog)this.Parent.Parent.Parent).
-                uctrlDeviceAndTagSetting.
-                dgvDeviceAndTagSetting.Rows.Count > 0)
-            {
-                ((MQTTDialog)this.Parent.Parent.Parent).
-                    uctrlDeviceAndTagSetting.
-                    dgvDeviceAndTagSetting.Rows[0].Cells[3].Value = MQTTManager.Instance.FuncProcessTagName(this.txtConnectionControl.Text);
+            this.UpdateFirstTagRow();
+        }
+
+        /// <summary>
+        /// SparkPlugB时，将ConnectionControl的Tag名写到一览的第一行.
+        /// </summary>
+        private void UpdateFirstTagRow()
+        {
+            if (this.GetBrokerType() != MQTTBasicSettings.BrokerTypes.SparkPlugB)
+            {
+                return;
+            }
+
+            // The cast throws if this control is not nested exactly three levels under an
+            // MQTTDialog. An empty grid is skipped.
+            MQTTDialog dialog = (MQTTDialog)this.Parent.Parent.Parent;
+            if (dialog.uctrlDeviceAndTagSetting.dgvDeviceAndTagSetting.Rows.Count > 0)
+            {
+                dialog.uctrlDeviceAndTagSetting.dgvDeviceAndTagSetting.Rows[0].Cells[3].Value =
+                    MQTTManager.Instance.FuncProcessTagName(this.txtConnectionControl.Text);
             }
         }
 
